The download popup's progress bar can show the wrong amount at both ends of a download. When the popup opens, the bar keeps whatever fill it was authored with until the first frame update. When the download finishes, the popup closes with the bar stuck at the last partial value, so a completed download looks as if it broke off. The bar should match the download from the moment the popup is set up, be empty when there is no usable download, and read full when a finished download closes the popup, whoever closes it. When the popup closes should not change.

The only line that writes the bar sits in the last branch of Update. That branch is reached when the downloader exists, is valid and has not finished. Every other state goes to Close, which sets isExiting, unregisters input and hides the menu without touching the bar. So the one moment when the bar ought to be full is exactly the moment when the code stops writing to it.

Take a download that Update polls at 0.8 and that completes before the next frame. Under the present lines the next Update sees IsFinishedDownloading return true and calls Close, and fillAmount stays at 0.8 for as long as the popup takes to go away. With the change, Close brings the bar up to date first, finds a finished download and sets fillAmount to 1. How long that is visible depends on how HideMenu takes the popup down, which I still have to check, but the value left behind is wrong either way.

The opening has the same gap. Init stores the downloader and moves on to the cancel settings, leaving the bar alone. If the image was authored with a fill of 1 and the downloader is already at 0.25, the bar reads 1 after Init and is only corrected by the first Update. If the download had already finished before the popup opened, Update closes straight away and the authored fill is never replaced at all. After the change Init leaves 0.25 in the first case and 1 in the second.

I considered writing a full bar inside the closing branch of Update and leaving the rest alone. That falls short, because Close is public and the leaderboard profile popup calls it directly on the popup it opened, probably once its download is done. Such a call can come before Update has noticed the finish, and from then on the isExiting check makes Update return early. Putting the last refresh in Close covers that route, the polled route and cancel alike. It goes after isExiting is set, so it runs only once, and before the menu is hidden.

With three moments needing the same rule, I want it in one small private method: a finished download counts as 1, a running one shows GetPercentage, and without a usable downloader the bar keeps what it has. I use a literal 1 for the finished case rather than asking for the percentage, because the present code only ever calls GetPercentage on an unfinished download and I don't want to rely on what it returns afterwards. The check for a null or invalid downloader is shared with Update, so the popup still closes in exactly the same states as today.

Keeping the current amount matters when a downloader turns invalid halfway. A bar at 0.6 stays at 0.6 as the popup closes, since claiming completion would be false and dropping to zero would be a pointless jump. On Init that rule alone would preserve the authored fill, so Init empties the bar first and then refreshes it. A popup opened with a default Info has a null downloader, so it shows an empty bar and closes on its first Update as before.

Cancelling in the middle of a download reads the percentage one last time and leaves the bar partial, which is honest. The existing condition that the bar must exist and be of the Filled type moves along with the write, so other image types remain untouched. One thing to verify is that IsValid is safe to call if a caller has already cleaned up its downloader before closing the popup, and whether a failed download also counts as finished while still valid. The opening comment speaks only of a fill every frame, so it has to mention the other two moments.

Tests should pin the fill after Init for a running, a finished and a missing downloader. They should also check that it is 1 after a finished download closes through Update and through a direct Close, that it stays partial after an early Close, and that an invalid downloader leaves the last amount in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal progress popup for a Downloader and fills a progress bar from it every frame. It
+ * Shows a modal progress popup for a Downloader and keeps a progress bar in step with it: once on
+ * Init, then every frame, and a last time on Close, where a finished download shows a full bar. It
  * closes itself when the downloader is missing, invalid or finished, or when the player presses
  * cancel and cancelling was allowed. Start switches the owner's input from play mode to menu mode,
  * and OnDestroy switches it back. While the popup is registered, each pre-input update passes its
@@ -52,6 +53,11 @@
 		}
 
 		downloader = popupInfo.downloader;
+
+		// Replace the fill the image was authored with, so the bar is right before the first Update.
+		// It stays empty when there is no usable downloader.
+		SetProgressBar(0f);
+		RefreshProgressBar();
 
 		canCancel = popupInfo.allowCancel;
 		// The cancel prompt is shown and localized only when cancelling is allowed. Otherwise it
@@ -135,16 +141,36 @@
 		}
 	}
 
+	private bool HasUsableDownloader() {
+		return downloader != null && downloader.IsValid();
+	}
+
+	/// <summary>
+	/// Shows the downloader's current state on the bar. A finished download counts as full. Without
+	/// a usable downloader the bar keeps the amount it has.
+	/// </summary>
+	private void RefreshProgressBar() {
+		if (!HasUsableDownloader()) return;
+
+		SetProgressBar(downloader.IsFinishedDownloading() ? 1f : downloader.GetPercentage());
+	}
+
+	private void SetProgressBar(float amount) {
+		if (progressBar != null && progressBar.type == Image.Type.Filled) {
+			progressBar.fillAmount = amount;
+		}
+	}
+
 	private void Update() {
 		if (isExiting) return;
 
 		// Closing is driven by polling. For example, a null downloader closes the popup on the
 		// first frame.
-		if (downloader == null || !downloader.IsValid() || downloader.IsFinishedDownloading()) {
+		if (!HasUsableDownloader() || downloader.IsFinishedDownloading()) {
 			Close();
 		}
-		else if (progressBar != null && progressBar.type == Image.Type.Filled) {
-			progressBar.fillAmount = downloader.GetPercentage();
+		else {
+			RefreshProgressBar();
 		}
 	}
 
@@ -153,6 +179,10 @@
 
 		isExiting = true;
 
+		// Update no longer runs from here on, so a finished download must fill the bar now. This
+		// also covers callers that close the popup before Update has seen the download finish.
+		RefreshProgressBar();
+
 		// Input is unregistered before hiding, so no more cancel events arrive while the menu goes
 		// away.
 		UnregisterFromInput();
